Sorting in the channel list is too limited. Clicking the header of the column already sorted by does nothing, so the order can never be reversed, and nothing shows which column is in force. Every re-sort or refresh also drops the selection. Once columns have been dragged around, headers sort by the wrong field, and a language change puts titles on the wrong columns.

A repeated click should reverse the order, the sorted column should show its direction, selected channels should stay selected, and columns should keep their meaning wherever they stand. Sorting should also be offered in the context menu.

The list has a sort key but no sort direction. UpdateList picks one of three OrderBy calls from currentSorting, and GridHeaderClick returns early whenever the clicked column is already the key. A user who wants the highest address first has no way to get it. Since the header carries no mark either, a second click looks like a click that was lost.

Selection is the next weakness. UpdateList sets ItemsSource to null and then assigns a fresh query, and WPF drops the selected items as soon as the source goes away. Nothing in the method puts them back. So picking three channels and then sorting by address to see where they sit leaves the user with nothing picked. The main window also calls UpdateList itself, so the same loss probably follows ordinary refreshes as well.

The third problem is quieter. GridHeaderClick asks the live Columns collection for the clicked column's index, and updateLanguage writes titles to Columns[0], Columns[1] and Columns[2]. A GridView lets the user drag columns by default, and a drag moves the column inside that same collection. From then on an index describes where a column stands and no longer what it contains. Unless the markup turns reordering off, which still has to be checked, both methods go wrong after a drag.

Take three channels named Boiler, Attic and Cellar with the initial BY_NAME key. They are listed as Attic, Boiler, Cellar. A click on the name header today hits the BY_NAME case, sees that the key is unchanged and returns, so the list stays put. With a direction flag the same click turns the flag on and the list reads Cellar, Boiler, Attic, while the arrow behind the title turns from up to down.

Now drag the description column to the front and click it. Today IndexOf gives 0, which maps to BY_NAME; as that is already the key, nothing happens at all. A language change at that moment gives the description column the PARAMETER_COL title. If I remember the columns in declared order, the same click finds index 2, sorts by description, and the title for index 2 still lands on that column.

So I take a list of the columns once in the constructor, right after the list is picked up from mainGrid, before any user can have moved anything. Header clicks and titles both go through that list. Switching off column reordering would be shorter, but it takes away something users can do today to hide a mapping mistake. Recognising columns by their title text would break with every language change.

For the arrow I considered HeaderStringFormat, which would leave the titles alone. I don't trust it for a value that changes while the header is on screen, because a content control doesn't dependably redraw its text when only the format changes. Instead I keep the plain titles beside the columns and build the shown header from title plus arrow. updateLanguage replaces the plain titles and then redraws, so the arrow survives a language change and never piles up. A title that isn't a string, such as an element from the markup, is left untouched.

The direction is a single flag next to currentSorting. Choosing a different column resets it to ascending, so moving from one column to another gives what it gives today. Choosing the same column flips it. I use OrderByDescending and do not reverse an ascending result: both LINQ sorts are stable, so channels with equal descriptions keep their stored order relative to each other in both directions.

The two sort calls sit behind a small generic helper that takes the channels and the key selector. That keeps the three keys down to one line each without my having to assume the exact types of Address or Description, because the compiler infers them as it does for the present OrderBy calls. The fallback to the unsorted channels stays as well.

For the selection, I read the selected items before clearing the source and add them back afterwards, in their old sequence. That sequence matters because SelectedItem is the first selected entry, and code that acts on one channel reads SelectedItem. Only items that are in the new listing are put back, so a deleted channel doesn't return as a ghost, and switching to another project can't carry foreign channels over. I check membership through a HashSet so that a large selection in a long list does not turn into a nested scan. The first restored row is then scrolled into view, since it may have moved far away.

This has an effect outside the panel: getSelectedChannels, which the main window calls, can now return channels right after UpdateList, where it would have been empty before. That is the wanted outcome. All public methods keep their signatures, and the returned list is still a new one.

Column headers normally can't be reached from the keyboard, so the context menu gets one entry per sortable column at its end, with or without a selection. The entries reuse the column titles, which avoids inventing resource texts, and the current key is ticked and shows the arrow. They call the same method as the headers, so picking the ticked entry reverses the order. The separator appears only if at least one entry follows it.

Some paths should stay as they are. A header that belongs to no declared column, such as the filler on the far right, gives -1 and still just rebuilds the list in the current order. A column beyond the third returns without marking the event handled. The empty catch in UpdateList stays, and the restore step sits inside it, after the new source is assigned, so a failure there would leave a filled list without its selection. A double-click on a header counts as two clicks and so ends up descending when it lands on a fresh column; the arrow makes that visible.

A test needs a UI thread and a container with a few channels. It should pin down that a second click on a header reverses the rows, that another column starts ascending, and that the arrow sits on exactly one title even after updateLanguage. It should also move a column within the view and check that its key and title follow it, and rebuild with two rows selected, one of them removed from the container, expecting only the other to be selected.

@@ -1,12 +1,13 @@
 /*
  * A dockable panel that lists the channels of the main container's root and turns user input into
- * notifications for registered observers. Header clicks pick the sort key, and UpdateList rebinds
- * the list in that order. Double-clicks, context-menu items and shortcut keys forward the selected
+ * notifications for registered observers. Header clicks and the sort entries of the context menu
+ * pick the sort key or reverse its direction, and UpdateList rebinds the list in that order while
+ * keeping the selection. Double-clicks, context-menu items and shortcut keys forward the selected
  * channels to observers as ApplicationModel.Actions values. Deletion is handled here instead: it
- * removes the channels, records an undo entry and then asks observers to refresh. Three fields
+ * removes the channels, records an undo entry and then asks observers to refresh. Four fields
  * carry state between handlers: MouseCurrentlyPressed decides when a drag may start,
  * mouseClickOnHeader suppresses the double-click that follows a header click, and currentSorting
- * keeps the sort order between rebuilds.
+ * and sortDescending keep the sort order between rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,34 @@
             BY_DESCRIPTION
         }
 
+        /// <summary>
+        /// Sort key of each sortable column, indexed by the position the column has in XAML.
+        /// Columns beyond the end of this array cannot be sorted by.
+        /// </summary>
+        private static readonly ChannelSort[] columnSortKeys =
+        {
+            ChannelSort.BY_NAME,
+            ChannelSort.BY_ADDRESS,
+            ChannelSort.BY_DESCRIPTION
+        };
+
         ChannelSort currentSorting = ChannelSort.BY_NAME;
+
+        /// <summary>
+        /// Direction of currentSorting. Reset whenever another sort key is chosen.
+        /// </summary>
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// The columns in the order XAML declares them. The view's own collection changes its order
+        /// when the user drags a column, so it cannot tell what a column contains.
+        /// </summary>
+        private List<GridViewColumn> declaredColumns = new List<GridViewColumn>();
+
+        /// <summary>
+        /// The titles of declaredColumns, index by index, without the sort arrow.
+        /// </summary>
+        private List<object> columnTitles = new List<object>();
 
         /// <summary>
         /// Set by GridDoubleClick and consumed by the next list double-click, which is then ignored
@@ -70,6 +98,14 @@
             InitializeComponent();
 
             ChannelPropertiesList = (MyListView)mainGrid.Children[0];
+
+            // Taken before the user can drag a column, so the indexes match the declaration.
+            foreach (GridViewColumn column in ((GridView)ChannelPropertiesList.View).Columns)
+            {
+                declaredColumns.Add(column);
+                columnTitles.Add(column.Header);
+            }
+            showSortDirection();
         }
 
         private void notifyObservers(ApplicationModel.Actions action, object o)
@@ -108,13 +144,12 @@
 
         public void updateLanguage()
         {
-            // Assumes the view is a GridView with at least three columns, in the order parameter,
-            // value, description.
-            GridView ChannelPropertiesListViewView = (GridView)ChannelPropertiesList.View;
-
-            ChannelPropertiesListViewView.Columns[0].Header = Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(ResourceConstants.PARAMETER_COL);
-            ChannelPropertiesListViewView.Columns[1].Header = Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(ResourceConstants.VALUE_COL);
-            ChannelPropertiesListViewView.Columns[2].Header = Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(ResourceConstants.DESC_COL);            
+            // Assumes at least three declared columns, in the order parameter, value, description.
+            // A column keeps its title wherever the user has dragged it.
+            columnTitles[0] = Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(ResourceConstants.PARAMETER_COL);
+            columnTitles[1] = Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(ResourceConstants.VALUE_COL);
+            columnTitles[2] = Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(ResourceConstants.DESC_COL);
+            showSortDirection();
             this.Title = Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(1003) + " " + ApplicationModel.MainProjectName; 
         }
 
@@ -124,30 +159,92 @@
             UpdateList();
         }
 
+        /// <summary>
+        /// Returns the title of a declared column, followed by an arrow when the list is sorted by
+        /// that column. Titles that are not plain text are returned as they are.
+        /// </summary>
+        private object getColumnTitle(int columnIndex)
+        {
+            string title = columnTitles[columnIndex] as string;
+            if (title == null || columnIndex >= columnSortKeys.Length || columnSortKeys[columnIndex] != currentSorting)
+            {
+                return columnTitles[columnIndex];
+            }
+            // Down-pointing triangle for descending, up-pointing triangle for ascending.
+            return title + (sortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        private void showSortDirection()
+        {
+            for (int i = 0; i < declaredColumns.Count; i++)
+            {
+                // A header that is not plain text is never overwritten.
+                if (columnTitles[i] is string)
+                {
+                    declaredColumns[i].Header = getColumnTitle(i);
+                }
+            }
+        }
+
+        private System.Collections.IEnumerable getSortedChannels()
+        {
+            switch (currentSorting)
+            {
+                case ChannelSort.BY_NAME:
+                    return sortBy(ApplicationModel.MainContainer.Root.Channels, ch => ch.ChannelName);
+                case ChannelSort.BY_ADDRESS:
+                    return sortBy(ApplicationModel.MainContainer.Root.Channels, ch => ch.Address);
+                case ChannelSort.BY_DESCRIPTION:
+                    return sortBy(ApplicationModel.MainContainer.Root.Channels, ch => ch.Description);
+                default:
+                    return ApplicationModel.MainContainer.Root.Channels;
+            }
+        }
+
+        private IEnumerable<TChannel> sortBy<TChannel, TKey>(IEnumerable<TChannel> channels, Func<TChannel, TKey> key)
+        {
+            // Both sorts are stable, so channels with equal keys keep their stored order in either
+            // direction.
+            return sortDescending ? channels.OrderByDescending(key) : channels.OrderBy(key);
+        }
+
+        private void restoreSelection(List<object> selectedBefore)
+        {
+            if (selectedBefore.Count == 0)
+            {
+                return;
+            }
+
+            // Items that are no longer listed, such as deleted channels, are left out. The old
+            // sequence is kept, because SelectedItem is the first selected entry.
+            HashSet<object> listedItems = new HashSet<object>(ChannelPropertiesList.Items.Cast<object>());
+            foreach (object item in selectedBefore)
+            {
+                if (listedItems.Contains(item))
+                {
+                    ChannelPropertiesList.SelectedItems.Add(item);
+                }
+            }
+
+            if (ChannelPropertiesList.SelectedItem != null)
+            {
+                ChannelPropertiesList.ScrollIntoView(ChannelPropertiesList.SelectedItem);
+            }
+        }
+
         public void UpdateList()
         {
             try
             {
+                // Read first, because clearing the source drops the selection.
+                List<object> selectedBefore = getSelectedChannels();
+
                 // Clearing first makes the list rebind even when the same collection is assigned
                 // again. If reading the channels throws, the empty catch swallows it and the list
                 // stays empty.
                 ChannelPropertiesList.ItemsSource = null;
-                if (currentSorting == ChannelSort.BY_NAME)
-                {
-                    // OrderBy always sorts ascending; clicking the same header again does not
-                    // reverse the order.
-                    ChannelPropertiesList.ItemsSource = ApplicationModel.MainContainer.Root.Channels.OrderBy(ch => ch.ChannelName);
-                }
-                else if (currentSorting == ChannelSort.BY_ADDRESS)
-                {
-                    ChannelPropertiesList.ItemsSource = ApplicationModel.MainContainer.Root.Channels.OrderBy(ch => ch.Address);
-                }
-                else if (currentSorting == ChannelSort.BY_DESCRIPTION)
-                {
-                    ChannelPropertiesList.ItemsSource = ApplicationModel.MainContainer.Root.Channels.OrderBy(ch => ch.Description);
-                }
-                else
-                    ChannelPropertiesList.ItemsSource = ApplicationModel.MainContainer.Root.Channels;
+                ChannelPropertiesList.ItemsSource = getSortedChannels();
+                restoreSelection(selectedBefore);
             }
             catch
             {
@@ -303,6 +400,40 @@
             notifyObservers(ApplicationModel.Actions.CHANNEL_DOUBLECLICKED, ChannelPropertiesList.SelectedItem);
         }
 
+        private void sortMenuClick(object sender, RoutedEventArgs e)
+        {
+            changeSorting((ChannelSort)((MenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Appends one entry per sortable column, labelled like its header. The current sort key is
+        /// checked, and choosing it again reverses the order.
+        /// </summary>
+        private void addSortMenuItems(ContextMenu menu)
+        {
+            bool separatorAdded = false;
+            for (int i = 0; i < columnSortKeys.Length && i < columnTitles.Count; i++)
+            {
+                // A header element cannot be shown in two places, so only text titles are offered.
+                if (!(columnTitles[i] is string))
+                {
+                    continue;
+                }
+                if (!separatorAdded)
+                {
+                    menu.Items.Add(new Separator());
+                    separatorAdded = true;
+                }
+
+                MenuItem sortMenuItem = new MenuItem();
+                sortMenuItem.Header = getColumnTitle(i);
+                sortMenuItem.IsChecked = columnSortKeys[i] == currentSorting;
+                sortMenuItem.Tag = columnSortKeys[i];
+                sortMenuItem.Click += new RoutedEventHandler(sortMenuClick);
+                menu.Items.Add(sortMenuItem);
+            }
+        }
+
         private void ImportTplClick_Click(object sender, RoutedEventArgs e)
         {
             object[] o = new object[2];
@@ -312,7 +443,7 @@
 
         /// <summary>
         /// The menu is rebuilt on every opening, so labels follow the current language and items
-        /// follow the current selection and clipboard state.
+        /// follow the current selection, clipboard state and sort order.
         /// </summary>
         private void ChannelPropertiesListView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -367,6 +498,9 @@
                 ChannelPropertiesListViewContextMenu.Items.Add(new Separator());
                 ChannelPropertiesListViewContextMenu.Items.Add(propertiesMenuItem);
             }
+
+            // The sort entries close the menu, whether or not anything is selected.
+            addSortMenuItems(ChannelPropertiesListViewContextMenu);
 
             ChannelPropertiesList.ContextMenu = ChannelPropertiesListViewContextMenu;
             // Opens the new menu at once, instead of waiting for a later right-click.
@@ -411,7 +545,8 @@
 
         public List<Object> getSelectedChannels()
         {
-            // Returns a new list, so callers can keep it while the selection changes.
+            // Returns a new list, so callers can keep it while the selection changes. UpdateList
+            // relies on this to select the same channels again after rebinding.
             return this.ChannelPropertiesList.SelectedItems.Cast<Object>().ToList();
         }
 
@@ -443,38 +578,46 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the given key. A new key starts ascending; choosing the current key again
+        /// reverses the direction.
+        /// </summary>
+        private void changeSorting(ChannelSort newSorting)
+        {
+            if (newSorting == currentSorting)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                currentSorting = newSorting;
+                sortDescending = false;
+            }
+            showSortDirection();
+            UpdateList();
+        }
+
         public void GridHeaderClick(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader headerClicked = (GridViewColumnHeader)sender;
-            // Finds the clicked header's position among the view's columns. It is -1 when the
-            // column is not part of this view.
-            int columnClickedIndex = ((GridView)ChannelPropertiesListView.View).Columns.IndexOf(headerClicked.Column);
+            // Finds the clicked column's declared position, which does not change when the user
+            // drags columns. It is -1 when the header belongs to none of the declared columns.
+            int columnClickedIndex = declaredColumns.IndexOf(headerClicked.Column);
+            if (columnClickedIndex >= columnSortKeys.Length)
+            {
+                // The column has no sort key.
+                return;
+            }
             if (columnClickedIndex != -1)
             {
-                // Columns 0, 1 and 2 map to name, address and description. Clicking the column
-                // that is already the sort key returns without rebuilding, and any other index
-                // returns as well.
-                switch (columnClickedIndex)
-                {
-                    case 0:
-                        if (currentSorting == ChannelSort.BY_NAME) return;
-                        currentSorting = ChannelSort.BY_NAME;
-                        break;
-                    case 1:
-                        if (currentSorting == ChannelSort.BY_ADDRESS) return;
-                        currentSorting = ChannelSort.BY_ADDRESS;
-                        break;
-                    case 2:
-                        if (currentSorting == ChannelSort.BY_DESCRIPTION) return;
-                        currentSorting = ChannelSort.BY_DESCRIPTION;
-                        break;
-                    default:
-                        return;
-                }
-            }
-            // Also reached when the index was -1, so a header outside the view still rebuilds the
-            // list in the current order.
-            UpdateList();
+                changeSorting(columnSortKeys[columnClickedIndex]);
+            }
+            else
+            {
+                // A header outside the declared columns still rebuilds the list in the current
+                // order.
+                UpdateList();
+            }
             e.Handled = true;
         }
 
